The three counters this model adds are each read, mirrored into Mono and registered by their own copy of the same steps, with the SNMP OID typed into the middle of each copy. The toner label does likewise with its OID and keeps the value in a variable called serial, although it is a supplies description. Checking or adding a reading means comparing near-identical blocks. Please restructure the loading code so each OID is stated once, with its meaning, and the mirroring rule exists in one place. Counters, their order, toner labels and part numbers must stay unchanged.

The counter loading for this model calls the base collection and then repeats one recipe three times: construct a Counter of some type, read an integer over SNMP into Total, copy Total into Mono, and hand the counter to Statistic.AddCounter. Only two things differ between the repetitions, the counter type and the OID. Everything else is the same four lines under a different variable name, so the facts that matter for this model are buried in the parts that don't.

That matters most because of what the OIDs look like. The copy total and the print total are read from addresses that are identical except for the final number: 2 for copies, 1 for prints. Swapping them would compile, run and produce plausible figures, only under the wrong headings. Today I have to find each address inside a call and then look a line or two up to see which counter it feeds. The comments don't help much either: the one above the print block says TotalPrints, while the type actually used is TotalPrintsMono.

The mirroring of Total into Mono is a rule about this device, not about any single counter: it prints in black only, so the whole total is the mono figure. As written, the rule is restated in every block, and only the first has a comment explaining it. Anyone adding a fourth reading has to remember the copy line, and leaving it out would give a counter with a correct Total and a Mono at whatever a fresh Counter holds. Stating the rule once removes that chance.

So I want two things: the addresses gathered as private constants at the top of the class, each with a short comment on what it counts, and one private method that takes a counter and an OID and performs the read, the mirror and the registration. The body of LoadCountersList then becomes three calls, each pairing a CounterType with a named address. That pairing is exactly what a maintainer needs to check against the device.

I considered a table of type and OID pairs walked by a loop. It would work, but for three entries it brings in a collection type and an extra import, and it hides the order of the reads inside a data structure. Plain calls say the same thing more directly. I also prefer the method to receive a ready-made Counter instead of the type, because the line that constructs it stays as it is today and the method needs to know nothing about how counter types are chosen.

Order deserves care. At present each counter is read and registered before the next one is read, so if the second SNMP call were to throw, the first counter would already be in place. Reading all three values up front and registering them afterwards would change that. Since the method does both steps for one counter and the calls run black, copy, print, the sequence of requests and registrations stays as it is. The base call still comes first, which the retyping of the base's scan counter at the end of the method relies on.

As an example, suppose the black total address answers 5000. The present lines set blackCounter.Total to 5000, copy it so Mono is 5000, and add a BlackOnly counter. With the new lines the same Counter is constructed in the call, the method reads 5000 from the same address into Total, sets Mono from Total, and adds it. If the copy address answers 0, both versions add a TotalCopyMono counter with 0 in both fields; nothing is skipped or filtered, and I don't want to introduce such a rule here.

The toner part has the same awkwardness on a smaller scale. The address is written inline, and the value goes into a string called serial that is declared empty before the loop and overwritten for each cartridge. The comment beside it says the value comes from the supplies description column, so the name is misleading. I give the address its own constant and declare a properly named local where it is read. If the device answers TK-1, the description is still "Toner Black TK-1" and the part number is still TK-1. Every cartridge still reads row 1, once per cartridge; choosing another row would change results, and that is a separate question.

For the rest of the program nothing should move. The class is created with a printer device, and that constructor keeps its signature. The new method and the constants are private, so they add nothing to the public surface. The overview comment at the head of the file describes the counters as coming from fixed OIDs; that remains true, but it is worth pointing the reader to the constants, since that is where the addresses are from now on.

A useful test would feed a distinct number for each of the three addresses, say 5000, 1200 and 3800, and check that BlackOnly, TotalCopyMono and TotalPrintsMono arrive in that order with matching Total and Mono values. Distinct numbers are essential, because equal ones would not expose a copy and print mix-up. A second check should pin the toner description and part number for a known answer. SnmpHelper is called statically, so such a test probably needs a simulated agent; failing that, comparing the four addresses character by character is the key review step.

@@ -1,9 +1,9 @@
 /*
  * Fills in statistics for a monochrome multifunction model. It runs the base collection first and
  * then corrects the result with SNMP reads specific to this model. LoadCountersList appends three
- * counters read from fixed OIDs, copying each Total into Mono, and renames the base's ScansMono
- * counter to TotalScans. LoadSuppliesList labels toner cartridges with a value read from the
- * printer. The GetIs overrides set fixed capability flags instead of probing the device.
+ * counters read from the OID constants below, copying each Total into Mono, and renames the base's
+ * ScansMono counter to TotalScans. LoadSuppliesList labels toner cartridges with a value read from
+ * the printer. The GetIs overrides set fixed capability flags instead of probing the device.
  */
 using JalvaTec.tormeTro.Host.Business.Counters;
 using JalvaTec.tormeTro.Host.Business.Supplies;
@@ -12,6 +12,19 @@
 {
     public class JalrovikEcosysM3660idn : JalrovikStatistics
     {
+        // Total of black pages, reported as BlackOnly.
+        private const string BlackOnlyOid = ".1.3.6.1.4.1.1347.42.2.5.1.1.2.1";
+
+        // Copies and prints sit side by side in the same table and differ only in the last number.
+        // Total of copied pages, reported as TotalCopyMono.
+        private const string CopyMonoOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.2";
+
+        // Total of printed pages, reported as TotalPrintsMono.
+        private const string PrintsMonoOid = ".1.3.6.1.4.1.1347.42.3.1.1.1.1.1";
+
+        // Row 1 of the supplies description column, used to label the toner.
+        private const string TonerDescriptionOid = ".1.3.6.1.2.1.43.11.1.1.6.1.1";
+
         public JalrovikEcosysM3660idn(JalvaTec.tormeTro.Host.Business.PrinterDevice pd)
         {
             _printerDevice = pd;
@@ -22,23 +35,9 @@
             // The base call runs first so that the renaming loop at the end sees the counters it
             // loaded.
             base.LoadCountersList();
-            var blackCounter = new Counter(CounterType.BlackOnly);
-            blackCounter.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", _printerDevice);
-            // Mono mirrors Total, so a reading of 5000 gives Total 5000 and Mono 5000.
-            blackCounter.Mono = blackCounter.Total;
-            Statistic.AddCounter(_printerDevice, blackCounter);
-
-            //TotalCopyMono
-            var totalMonoCopy = new Counter(CounterType.TotalCopyMono);
-            totalMonoCopy.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.2", _printerDevice);
-            totalMonoCopy.Mono = totalMonoCopy.Total;
-            Statistic.AddCounter(_printerDevice, totalMonoCopy);
-
-            //TotalPrints
-            var totalMono = new Counter(CounterType.TotalPrintsMono);
-            totalMono.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.1.1.1.1", _printerDevice);
-            totalMono.Mono = totalMono.Total;
-            Statistic.AddCounter(_printerDevice, totalMono);
+            AddMonoCounter(new Counter(CounterType.BlackOnly), BlackOnlyOid);
+            AddMonoCounter(new Counter(CounterType.TotalCopyMono), CopyMonoOid);
+            AddMonoCounter(new Counter(CounterType.TotalPrintsMono), PrintsMonoOid);
 
             // Only the type changes and the counter keeps the values the base read, so 1500 scans
             // stay 1500 under TotalScans.
@@ -52,19 +51,30 @@
         }
 
 
+        /// <summary>
+        /// Reads the counter's Total from the given OID and adds the counter to the device. The
+        /// model prints in black only, so Mono mirrors Total: a reading of 5000 gives Total 5000
+        /// and Mono 5000.
+        /// </summary>
+        private void AddMonoCounter(Counter counter, string oid)
+        {
+            counter.Total = SnmpHelper.GetResponseInt32(oid, _printerDevice);
+            counter.Mono = counter.Total;
+            Statistic.AddCounter(_printerDevice, counter);
+        }
+
         public override void LoadSuppliesList()
         {
             base.LoadSuppliesList();
-            string serial = "";
             foreach (var s in _printerDevice.SuppliesList)
             {
                 if (s.Type == SupplyType.TonerCartridge)
                 {
                     // Every toner cartridge reads row 1 of the supplies description column, so
                     // each gets the same value as its description suffix and its part number.
-                    serial = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.1", _printerDevice).ToString();
-                    s.Description = "Toner Black " + serial;
-                    s.PartNumber = serial;
+                    string tonerDescription = SnmpHelper.GetResponse(TonerDescriptionOid, _printerDevice).ToString();
+                    s.Description = "Toner Black " + tonerDescription;
+                    s.PartNumber = tonerDescription;
                 }
             }
 
